The folding-door system pages spell out the same wiring again and again. Fourteen message maps each repeat the same timer and WM_DESTROY entries with their signatures, and the length pages, MatQuest, Outer and Rail each repeat the same set of vtable slots around the OnInitDialog that starts timer 50. A wrong signature or a forgotten timer entry in one copy is easy to miss and would quietly leave that page without its set-up. Please have each of these two patterns stated once, with every page keeping exactly the class, layout, template id and handlers it has today.

Two patterns are copied across these pages. The first is the message map with exactly two entries: WM_TIMER with Sig.vw and WM_DESTROY with Sig.vv, on top of Mfc.PageMap. The eleven length pages have it, and so do the bead page, Outer and Rail. That makes fourteen long lines that differ only in the page name, in the method's own name and inside three nameof expressions.

The second pattern is the vtable of a page whose OnInitDialog is Dialog_OnInitDialogStartTimer50. FDLenPage writes it for the length pages, and then MatQuest, Outer and Rail each write it again: a runtime class, a DoDataExchange name, a GetMessageMap name and the same OnInitDialog, all passed to Mfc.Vtbl with Mfc.PageVtbl and then to Mfc.New with a template id.

The cost is mostly in reading and in adding pages. To see that the HLen map matches the FLen map I have to compare two very wide lines token by token, and the part that matters, the message and its signature, is buried between names. The comment above the maps already explains what happens when the timer entry goes missing: the timer started in OnInitDialog reaches no handler and the set-up steps never run. Nothing would fail loudly, so the fewer places that entry is written, the better.

For the maps I want one small function, FDTimerMap, that takes the map's name and the two handler names and supplies the base map, messages and signatures itself. Each page keeps its own GetThisMessageMap, because those are internal methods that other code probably takes by name or address. Only their bodies shrink. The explanation of the base map and the missing timer moves with the code it explains, onto the function.

I considered passing only the page's name and building the handler names from it, such as the prefix followed by _OnTimer. That would be shorter still, but it trades nameof for string concatenation. Today a renamed or mistyped handler is a compile error at the map; with a built string it would only show up when the name is looked up at run time. Keeping three nameof arguments per page is worth the extra width.

For the constructors I want FDTimerPage, which takes the page pointer, class name, member layout, runtime class, the exchange and map names, and the template id. FDLenPage becomes a thin layer over it that builds the runtime class without a CreateObject, and MatQuest, Outer and Rail call it directly. FDLenPage's own signature stays as it is, so none of the length constructors has to move.

The runtime class is the one awkward parameter. The length pages give Mfc.Class a null CreateObject, while MatQuest, Outer and Rail give it a function address. I could pass size, CreateObject and base class separately, but then the new function would have to declare a function-pointer type for CreateObject, which these lines never name. Passing the finished class as nint avoids that, since each vtable entry already casts the result of Mfc.Class to nint. The size then stays beside the class it belongs to.

That choice moves one evaluation slightly. At present Mfc.PageVtbl is read as an argument before Mfc.Class runs; afterwards the class is built first, and Mfc.PageVtbl is read inside FDTimerPage. Both still happen before Mfc.Vtbl is entered. I expect no effect, because the base vtable description probably has nothing to do with a derived page's runtime class, but it is the one ordering point I would check in Mfc before calling this a pure refactor.

Outer is a good example for the constructor. Now it passes "CFoldingDoorSysOuterPage", the layout from c200 to s968, a class of 1128 bytes with its CreateObject, its exchange and map names, the timer-starting OnInitDialog, and IDD_FD_OUTER. Through FDTimerPage, Mfc.Vtbl receives the same name, Mfc.PageVtbl, the same layout string and the same four slots in the same order, and Mfc.New receives the same pointer and id. The returned pointer is cast to CFoldingDoorSysOuterPage* as before.

SSLen shows the two-layer case. Its constructor calls FDLenPage with 848, LenAt192 and IDD_FD_SSLEN. FDLenPage builds Mfc.Class with that name, 848, 0xFFFF, null and the base-class function, exactly as now, and hands the result on. Its map call becomes FDTimerMap with FoldingDoorSysSSLenPage_GetThisMessageMap, FoldingDoorSysSSLenPage_OnTimer and FoldingDoorSysSSLenPage_OnDestroy, which yields the same Mfc.Map arguments: the name, the address of Mfc.PageMap, WM_TIMER with Sig.vw, then WM_DESTROY with Sig.vv.

Some near matches should stay out. MatQuest shares the constructor pattern, but its map follows the timer with the clicks on 1283 and 1284, and the comment above Outer's map says it has no WM_DESTROY entry, so it must not use FDTimerMap. Giving it a destroy entry for the sake of uniformity would bind a handler it does not have today. The same comment says both rules pages handle WM_DESTROY; they probably bind more than these two entries, so I leave them alone and don't stretch the function with optional arguments.

The bead page gets only the map half. The comment over its map says its constructor is in FoldingDoorPages.cs, so whether that constructor fits FDTimerPage is a separate question. The timer handlers elsewhere call the numbered set-up steps of these pages with the page pointer, and those steps keep their names, parameters and order, so nothing on that side has to change.

The new functions bring one risk of their own: the handler names are both strings, so swapping onTimer and onDestroy would compile. The order follows the order of the entries, and every caller uses nameof with a suffix that says which is which, so a swap is visible on sight. The comment on SSLen's map also needs a small correction, since a new length page now needs a map of this form and no longer a single line.

A test should pin the fourteen maps: each has Mfc.PageMap as its base and exactly two entries, WM_TIMER with Sig.vw bound to that page's OnTimer, then WM_DESTROY with Sig.vv bound to its OnDestroy. For the constructors, checking that MatQuest, Outer, Rail and one length page end up with their own runtime class, sizes 784, 1128, 960 and 848 in that order, and Dialog_OnInitDialogStartTimer50 in the OnInitDialog slot would cover both layers. MatQuest's map deserves a check that it still has no WM_DESTROY entry.

@@ -32,7 +32,15 @@
 
     /// <summary>A length page (DYNAMIC: a runtime class without CreateObject): its set-up runs on timer 50.</summary>
     static void* FDLenPage(void* b, string name, int size, string members, delegate*<CRuntimeClass*> baseClass, string exchange, string map, int idd) =>
-        Mfc.New(b, Mfc.Vtbl(name, Mfc.PageVtbl, members, (Slot.RuntimeClass, (nint)Mfc.Class(name, size, 0xFFFF, null, baseClass)),
+        FDTimerPage(b, name, members, (nint)Mfc.Class(name, size, 0xFFFF, null, baseClass), exchange, map, idd);
+
+    /// <summary>
+    /// A page whose OnInitDialog starts timer 50 and which overrides nothing beyond its exchange and
+    /// map: the length pages, MatQuest, Outer and Rail. The caller builds the runtime class, since
+    /// only some of these pages register a CreateObject.
+    /// </summary>
+    static void* FDTimerPage(void* b, string name, string members, nint runtimeClass, string exchange, string map, int idd) =>
+        Mfc.New(b, Mfc.Vtbl(name, Mfc.PageVtbl, members, (Slot.RuntimeClass, runtimeClass),
             (Slot.DoDataExchange, exchange), (Slot.GetMessageMap, map), (Slot.OnInitDialog, nameof(Dialog_OnInitDialogStartTimer50))), idd);
 
     /// <summary>
@@ -97,29 +105,44 @@
         (CFoldingDoorSysSSLenPage*)FDLenPage(b, "CFoldingDoorSysSSLenPage", 848, LenAt192, &FoldingDoorSysSSLenPage_GetBaseClass, nameof(FoldingDoorSysSSLenPage_DoDataExchange), nameof(FoldingDoorSysSSLenPage_GetMessageMap), IDD_FD_SSLEN);
 
     /// <summary>
-    /// Each length map passes Mfc.PageMap as its base, so messages without an entry fall through to
-    /// the page defaults. It adds only WM_TIMER (Sig.vw, which carries the timer id) and WM_DESTROY
-    /// (Sig.vv). Without the timer entry, the timer started by Dialog_OnInitDialogStartTimer50
-    /// would reach no handler, and the set-up steps would never run.
-    /// </summary>
-    internal static AFX_MSGMAP* FoldingDoorSysDLLenPage_GetThisMessageMap() => Mfc.Map(nameof(FoldingDoorSysDLLenPage_GetThisMessageMap), &Mfc.PageMap, Mfc.On(Win.WM_TIMER, Sig.vw, nameof(FoldingDoorSysDLLenPage_OnTimer)), Mfc.On(Win.WM_DESTROY, Sig.vv, nameof(FoldingDoorSysDLLenPage_OnDestroy)));
+    /// The map of a page that handles only its timer and its destruction: the length pages, bead,
+    /// Outer and Rail. It passes Mfc.PageMap as its base, so messages without an entry fall through
+    /// to the page defaults. It adds only WM_TIMER (Sig.vw, which carries the timer id) and
+    /// WM_DESTROY (Sig.vv). Without the timer entry, the timer started by
+    /// Dialog_OnInitDialogStartTimer50 would reach no handler, and the set-up steps would never run.
+    /// </summary>
+    static AFX_MSGMAP* FDTimerMap(string name, string onTimer, string onDestroy) =>
+        Mfc.Map(name, &Mfc.PageMap, Mfc.On(Win.WM_TIMER, Sig.vw, onTimer), Mfc.On(Win.WM_DESTROY, Sig.vv, onDestroy));
+
+    internal static AFX_MSGMAP* FoldingDoorSysDLLenPage_GetThisMessageMap() =>
+        FDTimerMap(nameof(FoldingDoorSysDLLenPage_GetThisMessageMap), nameof(FoldingDoorSysDLLenPage_OnTimer), nameof(FoldingDoorSysDLLenPage_OnDestroy));
     /// <summary>
     /// DSLen's map has the same two entries as DLLen's; only the handler names differ.
     /// </summary>
-    internal static AFX_MSGMAP* FoldingDoorSysDSLenPage_GetThisMessageMap() => Mfc.Map(nameof(FoldingDoorSysDSLenPage_GetThisMessageMap), &Mfc.PageMap, Mfc.On(Win.WM_TIMER, Sig.vw, nameof(FoldingDoorSysDSLenPage_OnTimer)), Mfc.On(Win.WM_DESTROY, Sig.vv, nameof(FoldingDoorSysDSLenPage_OnDestroy)));
-    internal static AFX_MSGMAP* FoldingDoorSysELenPage_GetThisMessageMap() => Mfc.Map(nameof(FoldingDoorSysELenPage_GetThisMessageMap), &Mfc.PageMap, Mfc.On(Win.WM_TIMER, Sig.vw, nameof(FoldingDoorSysELenPage_OnTimer)), Mfc.On(Win.WM_DESTROY, Sig.vv, nameof(FoldingDoorSysELenPage_OnDestroy)));
-    internal static AFX_MSGMAP* FoldingDoorSysFLenPage_GetThisMessageMap() => Mfc.Map(nameof(FoldingDoorSysFLenPage_GetThisMessageMap), &Mfc.PageMap, Mfc.On(Win.WM_TIMER, Sig.vw, nameof(FoldingDoorSysFLenPage_OnTimer)), Mfc.On(Win.WM_DESTROY, Sig.vv, nameof(FoldingDoorSysFLenPage_OnDestroy)));
-    internal static AFX_MSGMAP* FoldingDoorSysHLenPage_GetThisMessageMap() => Mfc.Map(nameof(FoldingDoorSysHLenPage_GetThisMessageMap), &Mfc.PageMap, Mfc.On(Win.WM_TIMER, Sig.vw, nameof(FoldingDoorSysHLenPage_OnTimer)), Mfc.On(Win.WM_DESTROY, Sig.vv, nameof(FoldingDoorSysHLenPage_OnDestroy)));
-    internal static AFX_MSGMAP* FoldingDoorSysLLenPage_GetThisMessageMap() => Mfc.Map(nameof(FoldingDoorSysLLenPage_GetThisMessageMap), &Mfc.PageMap, Mfc.On(Win.WM_TIMER, Sig.vw, nameof(FoldingDoorSysLLenPage_OnTimer)), Mfc.On(Win.WM_DESTROY, Sig.vv, nameof(FoldingDoorSysLLenPage_OnDestroy)));
-    internal static AFX_MSGMAP* FoldingDoorSysMLLenPage_GetThisMessageMap() => Mfc.Map(nameof(FoldingDoorSysMLLenPage_GetThisMessageMap), &Mfc.PageMap, Mfc.On(Win.WM_TIMER, Sig.vw, nameof(FoldingDoorSysMLLenPage_OnTimer)), Mfc.On(Win.WM_DESTROY, Sig.vv, nameof(FoldingDoorSysMLLenPage_OnDestroy)));
-    internal static AFX_MSGMAP* FoldingDoorSysMSLenPage_GetThisMessageMap() => Mfc.Map(nameof(FoldingDoorSysMSLenPage_GetThisMessageMap), &Mfc.PageMap, Mfc.On(Win.WM_TIMER, Sig.vw, nameof(FoldingDoorSysMSLenPage_OnTimer)), Mfc.On(Win.WM_DESTROY, Sig.vv, nameof(FoldingDoorSysMSLenPage_OnDestroy)));
-    internal static AFX_MSGMAP* FoldingDoorSysRLenPage_GetThisMessageMap() => Mfc.Map(nameof(FoldingDoorSysRLenPage_GetThisMessageMap), &Mfc.PageMap, Mfc.On(Win.WM_TIMER, Sig.vw, nameof(FoldingDoorSysRLenPage_OnTimer)), Mfc.On(Win.WM_DESTROY, Sig.vv, nameof(FoldingDoorSysRLenPage_OnDestroy)));
-    internal static AFX_MSGMAP* FoldingDoorSysSLLenPage_GetThisMessageMap() => Mfc.Map(nameof(FoldingDoorSysSLLenPage_GetThisMessageMap), &Mfc.PageMap, Mfc.On(Win.WM_TIMER, Sig.vw, nameof(FoldingDoorSysSLLenPage_OnTimer)), Mfc.On(Win.WM_DESTROY, Sig.vv, nameof(FoldingDoorSysSLLenPage_OnDestroy)));
-    /// <summary>
-    /// SSLen's map closes the eleven identical length maps. A new length page needs a line of the
+    internal static AFX_MSGMAP* FoldingDoorSysDSLenPage_GetThisMessageMap() =>
+        FDTimerMap(nameof(FoldingDoorSysDSLenPage_GetThisMessageMap), nameof(FoldingDoorSysDSLenPage_OnTimer), nameof(FoldingDoorSysDSLenPage_OnDestroy));
+    internal static AFX_MSGMAP* FoldingDoorSysELenPage_GetThisMessageMap() =>
+        FDTimerMap(nameof(FoldingDoorSysELenPage_GetThisMessageMap), nameof(FoldingDoorSysELenPage_OnTimer), nameof(FoldingDoorSysELenPage_OnDestroy));
+    internal static AFX_MSGMAP* FoldingDoorSysFLenPage_GetThisMessageMap() =>
+        FDTimerMap(nameof(FoldingDoorSysFLenPage_GetThisMessageMap), nameof(FoldingDoorSysFLenPage_OnTimer), nameof(FoldingDoorSysFLenPage_OnDestroy));
+    internal static AFX_MSGMAP* FoldingDoorSysHLenPage_GetThisMessageMap() =>
+        FDTimerMap(nameof(FoldingDoorSysHLenPage_GetThisMessageMap), nameof(FoldingDoorSysHLenPage_OnTimer), nameof(FoldingDoorSysHLenPage_OnDestroy));
+    internal static AFX_MSGMAP* FoldingDoorSysLLenPage_GetThisMessageMap() =>
+        FDTimerMap(nameof(FoldingDoorSysLLenPage_GetThisMessageMap), nameof(FoldingDoorSysLLenPage_OnTimer), nameof(FoldingDoorSysLLenPage_OnDestroy));
+    internal static AFX_MSGMAP* FoldingDoorSysMLLenPage_GetThisMessageMap() =>
+        FDTimerMap(nameof(FoldingDoorSysMLLenPage_GetThisMessageMap), nameof(FoldingDoorSysMLLenPage_OnTimer), nameof(FoldingDoorSysMLLenPage_OnDestroy));
+    internal static AFX_MSGMAP* FoldingDoorSysMSLenPage_GetThisMessageMap() =>
+        FDTimerMap(nameof(FoldingDoorSysMSLenPage_GetThisMessageMap), nameof(FoldingDoorSysMSLenPage_OnTimer), nameof(FoldingDoorSysMSLenPage_OnDestroy));
+    internal static AFX_MSGMAP* FoldingDoorSysRLenPage_GetThisMessageMap() =>
+        FDTimerMap(nameof(FoldingDoorSysRLenPage_GetThisMessageMap), nameof(FoldingDoorSysRLenPage_OnTimer), nameof(FoldingDoorSysRLenPage_OnDestroy));
+    internal static AFX_MSGMAP* FoldingDoorSysSLLenPage_GetThisMessageMap() =>
+        FDTimerMap(nameof(FoldingDoorSysSLLenPage_GetThisMessageMap), nameof(FoldingDoorSysSLLenPage_OnTimer), nameof(FoldingDoorSysSLLenPage_OnDestroy));
+    /// <summary>
+    /// SSLen's map closes the eleven identical length maps. A new length page needs a map of the
     /// same form, named after its own class.
     /// </summary>
-    internal static AFX_MSGMAP* FoldingDoorSysSSLenPage_GetThisMessageMap() => Mfc.Map(nameof(FoldingDoorSysSSLenPage_GetThisMessageMap), &Mfc.PageMap, Mfc.On(Win.WM_TIMER, Sig.vw, nameof(FoldingDoorSysSSLenPage_OnTimer)), Mfc.On(Win.WM_DESTROY, Sig.vv, nameof(FoldingDoorSysSSLenPage_OnDestroy)));
+    internal static AFX_MSGMAP* FoldingDoorSysSSLenPage_GetThisMessageMap() =>
+        FDTimerMap(nameof(FoldingDoorSysSSLenPage_GetThisMessageMap), nameof(FoldingDoorSysSSLenPage_OnTimer), nameof(FoldingDoorSysSSLenPage_OnDestroy));
 
     // Timer-50 steps of the length pages, each page's three in call order. Their bodies are unknown, so they do nothing.
     internal static void FoldingDoorSysDLLenPage_SetUpStep1(CFoldingDoorSysDLLenPage* b) { } internal static void FoldingDoorSysDLLenPage_SetUpStep2(CFoldingDoorSysDLLenPage* b) { } internal static void FoldingDoorSysDLLenPage_SetUpStep3(CFoldingDoorSysDLLenPage* b) { }
@@ -143,7 +166,8 @@
     internal static void FoldingDoorSysSSLenPage_SetUpStep1(CFoldingDoorSysSSLenPage* b) { } internal static void FoldingDoorSysSSLenPage_SetUpStep2(CFoldingDoorSysSSLenPage* b) { } internal static void FoldingDoorSysSSLenPage_SetUpStep3(CFoldingDoorSysSSLenPage* b) { }
 
     // CFoldingDoorSysBeadPage (its constructor FoldingDoorSysBeadPage_Construct is in FoldingDoorPages.cs): map and timer-50 steps.
-    internal static AFX_MSGMAP* FoldingDoorSysBeadPage_GetThisMessageMap() => Mfc.Map(nameof(FoldingDoorSysBeadPage_GetThisMessageMap), &Mfc.PageMap, Mfc.On(Win.WM_TIMER, Sig.vw, nameof(FoldingDoorSysBeadPage_OnTimer)), Mfc.On(Win.WM_DESTROY, Sig.vv, nameof(FoldingDoorSysBeadPage_OnDestroy)));
+    internal static AFX_MSGMAP* FoldingDoorSysBeadPage_GetThisMessageMap() =>
+        FDTimerMap(nameof(FoldingDoorSysBeadPage_GetThisMessageMap), nameof(FoldingDoorSysBeadPage_OnTimer), nameof(FoldingDoorSysBeadPage_OnDestroy));
     // The bead page's four timer-50 steps, in call order. Their bodies are unknown, so they do nothing.
     internal static void FoldingDoorSysBeadPage_SetUpStep1(CFoldingDoorSysBeadPage* b) { } internal static void FoldingDoorSysBeadPage_SetUpStep2(CFoldingDoorSysBeadPage* b) { }
     /// <summary>
@@ -154,9 +178,9 @@
 
     /// <summary>CFoldingDoorSysMatQuestPage::CFoldingDoorSysMatQuestPage: radio group 1283 starts at -1.</summary>
     internal static CFoldingDoorSysMatQuestPage* FoldingDoorSysMatQuestPage_Construct(CFoldingDoorSysMatQuestPage* b) =>
-        (CFoldingDoorSysMatQuestPage*)Mfc.New(b, Mfc.Vtbl("CFoldingDoorSysMatQuestPage", Mfc.PageVtbl, "c192 c320 c448 c576 s704 r708 s712 s716",
-            (Slot.RuntimeClass, (nint)Mfc.Class("CFoldingDoorSysMatQuestPage", 784, 0xFFFF, &FoldingDoorSysMatQuestPage_CreateObject, &FoldingDoorSysMatQuestPage_GetBaseClass)),
-            (Slot.DoDataExchange, nameof(FoldingDoorSysMatQuestPage_DoDataExchange)), (Slot.GetMessageMap, nameof(FoldingDoorSysMatQuestPage_GetMessageMap)), (Slot.OnInitDialog, nameof(Dialog_OnInitDialogStartTimer50))), IDD_FD_MATQUEST);
+        (CFoldingDoorSysMatQuestPage*)FDTimerPage(b, "CFoldingDoorSysMatQuestPage", "c192 c320 c448 c576 s704 r708 s712 s716",
+            (nint)Mfc.Class("CFoldingDoorSysMatQuestPage", 784, 0xFFFF, &FoldingDoorSysMatQuestPage_CreateObject, &FoldingDoorSysMatQuestPage_GetBaseClass),
+            nameof(FoldingDoorSysMatQuestPage_DoDataExchange), nameof(FoldingDoorSysMatQuestPage_GetMessageMap), IDD_FD_MATQUEST);
 
     // FoldingDoorSysMatQuestPage_OnClicked1283 and FoldingDoorSysMatQuestPage_OnClicked1284: ids unknown; the two buttons of radio group 1283 were picked.
     internal static AFX_MSGMAP* FoldingDoorSysMatQuestPage_GetThisMessageMap() => Mfc.Map(nameof(FoldingDoorSysMatQuestPage_GetThisMessageMap), &Mfc.PageMap, Mfc.On(Win.WM_TIMER, Sig.vw, nameof(FoldingDoorSysMatQuestPage_OnTimer)),
@@ -178,15 +202,16 @@
     /// inside 1128 bytes.
     /// </summary>
     internal static CFoldingDoorSysOuterPage* FoldingDoorSysOuterPage_Construct(CFoldingDoorSysOuterPage* b) =>
-        (CFoldingDoorSysOuterPage*)Mfc.New(b, Mfc.Vtbl("CFoldingDoorSysOuterPage", Mfc.PageVtbl, "c200 c328 c456 c584 c712 c840 s968",
-            (Slot.RuntimeClass, (nint)Mfc.Class("CFoldingDoorSysOuterPage", 1128, 0xFFFF, &FoldingDoorSysOuterPage_CreateObject, &FoldingDoorSysOuterPage_GetBaseClass)),
-            (Slot.DoDataExchange, nameof(FoldingDoorSysOuterPage_DoDataExchange)), (Slot.GetMessageMap, nameof(FoldingDoorSysOuterPage_GetMessageMap)), (Slot.OnInitDialog, nameof(Dialog_OnInitDialogStartTimer50))), IDD_FD_OUTER);
+        (CFoldingDoorSysOuterPage*)FDTimerPage(b, "CFoldingDoorSysOuterPage", "c200 c328 c456 c584 c712 c840 s968",
+            (nint)Mfc.Class("CFoldingDoorSysOuterPage", 1128, 0xFFFF, &FoldingDoorSysOuterPage_CreateObject, &FoldingDoorSysOuterPage_GetBaseClass),
+            nameof(FoldingDoorSysOuterPage_DoDataExchange), nameof(FoldingDoorSysOuterPage_GetMessageMap), IDD_FD_OUTER);
 
     /// <summary>
     /// Outer handles WM_DESTROY, as the length, bead, rail and both rules pages do. MatQuest, the
     /// system page, report and WOPic have no WM_DESTROY entry.
     /// </summary>
-    internal static AFX_MSGMAP* FoldingDoorSysOuterPage_GetThisMessageMap() => Mfc.Map(nameof(FoldingDoorSysOuterPage_GetThisMessageMap), &Mfc.PageMap, Mfc.On(Win.WM_TIMER, Sig.vw, nameof(FoldingDoorSysOuterPage_OnTimer)), Mfc.On(Win.WM_DESTROY, Sig.vv, nameof(FoldingDoorSysOuterPage_OnDestroy)));
+    internal static AFX_MSGMAP* FoldingDoorSysOuterPage_GetThisMessageMap() =>
+        FDTimerMap(nameof(FoldingDoorSysOuterPage_GetThisMessageMap), nameof(FoldingDoorSysOuterPage_OnTimer), nameof(FoldingDoorSysOuterPage_OnDestroy));
 
     // Outer's five timer-50 steps, in call order. Their bodies are unknown, so they do nothing.
     internal static void FoldingDoorSysOuterPage_SetUpStep1(CFoldingDoorSysOuterPage* b) { } internal static void FoldingDoorSysOuterPage_SetUpStep2(CFoldingDoorSysOuterPage* b) { }
@@ -216,15 +241,16 @@
     /// runs the same kind of timer-50 set-up as Outer.
     /// </summary>
     internal static CFoldingDoorSysRailPage* FoldingDoorSysRailPage_Construct(CFoldingDoorSysRailPage* b) =>
-        (CFoldingDoorSysRailPage*)Mfc.New(b, Mfc.Vtbl("CFoldingDoorSysRailPage", Mfc.PageVtbl, "c192 c320 c448 c576 c704 s832",
-            (Slot.RuntimeClass, (nint)Mfc.Class("CFoldingDoorSysRailPage", 960, 0xFFFF, &FoldingDoorSysRailPage_CreateObject, &FoldingDoorSysRailPage_GetBaseClass)),
-            (Slot.DoDataExchange, nameof(FoldingDoorSysRailPage_DoDataExchange)), (Slot.GetMessageMap, nameof(FoldingDoorSysRailPage_GetMessageMap)), (Slot.OnInitDialog, nameof(Dialog_OnInitDialogStartTimer50))), IDD_FD_RAIL);
+        (CFoldingDoorSysRailPage*)FDTimerPage(b, "CFoldingDoorSysRailPage", "c192 c320 c448 c576 c704 s832",
+            (nint)Mfc.Class("CFoldingDoorSysRailPage", 960, 0xFFFF, &FoldingDoorSysRailPage_CreateObject, &FoldingDoorSysRailPage_GetBaseClass),
+            nameof(FoldingDoorSysRailPage_DoDataExchange), nameof(FoldingDoorSysRailPage_GetMessageMap), IDD_FD_RAIL);
 
     /// <summary>
     /// This map has the same two entries as Outer's: a timer entry for the set-up and a WM_DESTROY
     /// entry.
     /// </summary>
-    internal static AFX_MSGMAP* FoldingDoorSysRailPage_GetThisMessageMap() => Mfc.Map(nameof(FoldingDoorSysRailPage_GetThisMessageMap), &Mfc.PageMap, Mfc.On(Win.WM_TIMER, Sig.vw, nameof(FoldingDoorSysRailPage_OnTimer)), Mfc.On(Win.WM_DESTROY, Sig.vv, nameof(FoldingDoorSysRailPage_OnDestroy)));
+    internal static AFX_MSGMAP* FoldingDoorSysRailPage_GetThisMessageMap() =>
+        FDTimerMap(nameof(FoldingDoorSysRailPage_GetThisMessageMap), nameof(FoldingDoorSysRailPage_OnTimer), nameof(FoldingDoorSysRailPage_OnDestroy));
 
     // Rail's four timer-50 steps, in call order. Their bodies are unknown, so they do nothing.
     internal static void FoldingDoorSysRailPage_SetUpStep1(CFoldingDoorSysRailPage* b) { } internal static void FoldingDoorSysRailPage_SetUpStep2(CFoldingDoorSysRailPage* b) { }
